A historical record set can be created for a known key, but that key does not bind it. The first record added replaces both the value and the date-or-sequence kind, so a wrong first record is accepted and the right ones after it are refused. The kind is also guessed from the key's text, which can mistake a sequence for a date.

Let a caller who knows both state them at creation, have every record checked against them, with errors that say what the set expects, and be able to ask whether a set is bound this way. Sets created as today must behave as they do now.

A set of this type promises that all its records share one historical value and one kind of history. The weak spot is who decides what that value and kind are. In `Validate`, whenever `_count` is 1, the record's own `HistoricalValue` and `HistoricalByDate` are copied into the set with no comparison at all. The key constructor stores its argument, but the stored key only lasts until the first record arrives.

That is reasonable for a caller who does not know in advance what the records hold. It is a poor fit for one who groups records by key and creates a set per group, because the key looks like a contract and is really a placeholder. If the first record belongs to another group, it goes in silently and takes over the set. The correct records that follow then fail with "Historical value not constant in set", which blames the wrong ones.

The kind has a second problem. The key constructor sets the date flag by whether `DateTime.Parse` succeeds. That parser is lenient and depends on the current culture, so a sequence key such as "10-2" can pass as a month and a day. Until a record arrives, `HistoricalByDate` may report the wrong kind, and the caller has no means of correcting it.

I want a constructor that takes the key and the kind together and treats both as settled. Changing the one-argument constructor to enforce its key is the obvious alternative, but it would start rejecting first records that are accepted today, and it would enforce a guessed kind on top. A sequence set whose key happens to parse would then refuse its own records. Asking for the kind explicitly removes the guess, and the extra argument makes the stricter behaviour a deliberate choice.

A private flag, `_historicalFixed`, records that choice. In `Validate` the condition for copying from the record becomes "first record and not fixed", held in one local, `settles`, so the value and the kind cannot drift apart in how they decide. All other records take the comparison branches that already exist. I considered starting `_count` at 1 for such sets so that the first record would be seen as the second, but the counter would then no longer be a count, and the comment in `Add` about the first record seeing 1 would be false.

Take a set meant for sequence key "10-2" whose first record has value "10-3" and is not by date. Under the present lines `_count` is 1, `_historicalValue` becomes "10-3" and validation passes; a following "10-2" record is then refused. With the new constructor given "10-2" and false, the "10-3" record is compared at once and fails with "HistoricalShapeRecordSet: --> Validate ... Historical value 10-3 is not the fixed value 10-2". The "10-2" record is accepted afterwards, since the fixed value has not moved.

For the kind, take the same fixed set and a first record with value "10-2" that is by date. Today the flag simply turns true and the record passes. In the fixed set the value matches, the flags differ, and the error says the set is fixed to sequence. The value is still checked first, so a record wrong in both respects reports the value. The two existing messages speak of a set not being constant or of mixing, which makes little sense for an empty set, so fixed sets get their own texts while other sets keep the present ones.

A null key needs a decision. The one-argument constructor tolerates it because the first record overwrites the value before anything is compared. A fixed set never overwrites, and the comparison calls `Equals` on the stored value, so a null would surface later as a null reference on the first add. No record could be matched that way, so the new constructor refuses it immediately. Matching remains plain string equality: two spellings of the same day count as different values, as they already do between records.

Callers also need to tell the two sorts of set apart, because `HistoricalValue` on an empty set is provisional in one case and final in the other. A read-only `HistoricalFixed` property answers that. The animation layer casts the current item of its set to this class, and that keeps working since no existing member changes its signature. The class comment says that the first record fixes both values, which needs the exception spelled out.

Tests should pin that a fixed set refuses a first record with the wrong value or the wrong kind, keeps its own value and kind afterwards, and then accepts a matching record. They should also pin that a null key is refused, and that a set built from a key alone still adopts whatever its first record holds, reports itself as not fixed and fails with the present messages. A sequence key like "10-2" is a good input for the explicit kind, because it does not rely on how the culture parses it.

@@ -1,8 +1,9 @@
 /*
  * Holds shape records that all share one historical value and one kind of history, either by date
  * or by sequence. Every add goes through the typed Add, which counts the record and checks it
- * against the first record accepted before passing it to the base set. The first record fixes both
- * the value and the date flag, replacing what the key constructor derived.
+ * against the value and date flag of the set before passing it to the base set. The first record
+ * settles both, replacing what the key constructor derived, unless the set was built with a key
+ * and a kind: those hold from the start, and the first record is checked against them as well.
  */
 using System;
 using Velroren.Production.Gis.Shape;
@@ -15,6 +16,9 @@
         int _count = 0;
         string _historicalValue;
         bool _historicalDate = false;
+
+        // True when the value and the date flag were given at construction and no record may set them.
+        bool _historicalFixed = false;
 
         private String _theSignature = "HistoricalShapeRecordSet: ";
 
@@ -29,6 +33,8 @@
             try
             {
                 // Only whether the parse succeeds matters; any exception leaves the flag false.
+                // This is a guess, as a sequence key like "10-2" may parse as a date. A caller that
+                // knows the kind can pass it to the constructor below.
                 DateTime.Parse(historicalKey);
                 _historicalDate = true;
             }
@@ -36,6 +42,19 @@
             {
                 _historicalDate = false;
             }
+        }
+
+        // Fixes the set to the given value and kind of history. Every record, the first included,
+        // has to match both.
+        public HistoricalShapeRecordSet(String historicalKey, bool historicalByDate)
+        {
+            // Validate compares against the key from the first record on, so there has to be one.
+            if (historicalKey == null)
+                throw new Exception(_theSignature + "--> Constructor ... A fixed set needs a historical value");
+
+            _historicalValue = historicalKey;
+            _historicalDate = historicalByDate;
+            _historicalFixed = true;
         }
 
         public int Add(IHistoricalShapeRecord record)
@@ -70,22 +89,36 @@
         {
             String hv = record.HistoricalValue;
 
-            if (_count == 1)
+            // Only the first record of a set that is not fixed settles the value and the date flag;
+            // every other record has to agree with them.
+            bool settles = _count == 1 && !_historicalFixed;
+
+            if (settles)
                 _historicalValue = hv;
             else
             {
                 if (!_historicalValue.Equals(hv))
+                {
+                    if (_historicalFixed)
+                        throw new Exception(_theSignature + "--> Validate ... Historical value " + hv + " is not the fixed value " + _historicalValue);
+
                     throw new Exception(_theSignature + "--> Validate ... Historical value not constant in set");
+                }
             }
 
-            if (_count == 1)
+            if (settles)
                 _historicalDate = record.HistoricalByDate;
             else
             {
                 // Checked after the value, so a record whose value differs fails on the value
                 // check first.
                 if (_historicalDate != record.HistoricalByDate)
+                {
+                    if (_historicalFixed)
+                        throw new Exception(_theSignature + "--> Validate ... Set is fixed to " + (_historicalDate ? "date" : "sequence"));
+
                     throw new Exception(_theSignature + "--> Validate ... Cannot mix date and sequence");
+                }
             }
         }
 
@@ -98,5 +131,11 @@
         {
             get { return _historicalDate; }
         }
+
+        // When false, HistoricalValue and HistoricalByDate are provisional until a record is added.
+        public bool HistoricalFixed
+        {
+            get { return _historicalFixed; }
+        }
     }
 }
